The back-exercise list always holds all twelve rows, so a screen that wants to offer a search box has to filter the results itself. Building the list should optionally accept a search text and keep only the exercises whose title contains it, ignoring case and accents, so that "triceps" still finds "tríceps". Building it without a search text must keep giving all twelve rows in their current order.

Today the constructor adds twelve MenuItem rows in a fixed order. Each row has the same icon and target, so Titulo is the only thing that tells rows apart and the only thing a search could match against. There is no way to ask for fewer rows. The list view creates it with the parameterless constructor, so any narrowing would have to happen after the list is built, away from the place that knows what a row's title is.

I plan to keep the parameterless constructor and chain it to a new constructor that takes a string filtro, passing null so the current behaviour stays exactly as it is. The new constructor adds every row as before and then, only if filtro is not null, empty or whitespace, calls RemoveAll with a match on Titulo. Filtering after all the Add calls is deliberate. The alternative the code suggests is to wrap each of the twelve Add blocks in its own condition, but that repeats the test twelve times and makes every future row easy to get wrong. A single RemoveAll at the end keeps the relative order of the rows that remain, so the header promise that rows appear in the order they are added still holds.

For the match itself I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of string.IndexOf with OrdinalIgnoreCase. Several titles carry accents ("tríceps", "Hiperextensión", "Isométricos"), and users typing on a phone often leave them out. IgnoreNonSpace lets "triceps" and "hiperextension" match. The search text is trimmed first, so " remo " behaves like "remo". This needs a new using of System.Globalization. I assume Titulo is a string, which it very probably is, since every row assigns it a string literal.

Some examples. With no argument, or with null, the list has twelve rows, just as now. With "remo" it keeps "Remo en polea baja", "Remo inclinado con barra" and "Remo inclinado con mancuerna (un brazo)" in that order. With "triceps" it keeps only "Desplazamientos descendente para tríceps con barra V". With "TRACCIONES" it keeps both traction rows. A text that matches nothing gives an empty list rather than an exception, and whitespace-only text keeps all twelve. Because the titles are not changed, the value stored under "ejer" when a row is tapped stays the same.

The header comment about twelve rows needs a sentence explaining the optional search text, and the new constructor needs a short note on what blank text does. Tests should check that both constructors return twelve rows when there is no filter. They should check that "remo" returns exactly the three rows above in order, that an accent-free query matches an accented title, and that an unmatched query returns an empty list.

@@ -1,9 +1,11 @@
 /*
- * Builds the twelve back-exercise rows, and the list shows them in the order they are added. Every
- * row uses the m10.png icon and the Detalles target, so rows differ only by Titulo, which is the
- * value stored under "ejer" when the row is tapped.
+ * Builds the twelve back-exercise rows, and the list shows them in the order they are added. An
+ * optional search text keeps only the rows whose Titulo contains it, ignoring case and accents.
+ * Every row uses the m10.png icon and the Detalles target, so rows differ only by Titulo, which is
+ * the value stored under "ejer" when the row is tapped.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,7 +14,13 @@
 {
     public class EspaldaListData : List<MenuItem>
     {
-        public EspaldaListData()
+        public EspaldaListData() : this(null)
+        {
+        }
+
+        // filtro narrows the rows to those whose Titulo contains it; null, empty or blank text
+        // keeps all twelve.
+        public EspaldaListData(string filtro)
         {
             // The escaped \" marks become literal quotes in the label and in the stored "ejer"
             // value. ImageSource.FromFile looks up the name among each platform's bundled
@@ -107,6 +115,14 @@
                 TargetType = typeof(Detalles)
             });
 
+            // Filtering runs after every Add, so the rows that remain keep their order.
+            if (!string.IsNullOrWhiteSpace(filtro))
+            {
+                string texto = filtro.Trim();
+                CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+                RemoveAll(item => comparador.IndexOf(item.Titulo, texto,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0);
+            }
         }
     }
 }
